While a line is being measured, a vertex picked in the wrong place cannot be taken back on its own. The only way to get rid of it is to clear the whole line and pick everything again, and a line cleared by mistake is lost as well. The vertex manager should let its callers step back through additions, insertions and clears one at a time, and step forward again until something new is changed. Reading a line from its record should start afresh, with nothing to step back to. Adding, inserting and clearing must otherwise give the results they give today.

The manager holds its vertices in one list, `m_vertices`, and apart from reading a record offers three ways for a caller to change it: append a vertex, insert one at an index, or clear everything. Appending and inserting each put one pair of positions into the list and return its index. `Clear` empties the list and keeps nothing. So there is no step between leaving a bad vertex where it is and throwing the whole line away, and after `Clear` the positions are gone for good. `GetCopy` lets a caller save the list, but there is no matching way to put such a copy back other than adding the vertices one after another.

A removal by index would cover the misplaced pick, but it makes the caller remember which index was touched last, and it does nothing for an accidental `Clear`. An undo belongs here because this class is where the three changes happen and where the index is known: `AddVertex` with an index outside the list falls back to appending, so it is the manager that decides where the vertex goes.

The simplest history would push `GetCopy()` before every change. I decide against it because each pick would then copy every vertex so far, which grows quadratically when a line is built vertex by vertex. What I keep for each change is an index, the vertices concerned and whether they were taken away. An append or insertion is one vertex put in at an index; a clear is all vertices taken away from index 0. Each is the exact inverse of the same thing with the flag turned round, so one small `Apply` with `InsertRange` and `RemoveRange` serves doing, undoing and redoing alike.

Take a line with A at (0,0,0) and B at (5,0,0), to which a wrong W at (9,9,0) is appended. Today that call returns 2 and the list is A, B, W; the only way to drop W is `Clear`, after which A and B have to be added again. With the history the call still returns 2 and the list is the same, but `Undo` removes one vertex at index 2, returns true and leaves A, B. `Redo` puts W back at index 2. If a vertex C is added instead of redoing, the list becomes A, B, C and W can no longer be redone, since its index belongs to a line that has moved on.

For clearing, take the same A and B. Today `Clear` leaves an empty list and no trace. Now it also leaves an empty list, but records both vertices as a single change, so one `Undo` returns A and B in their order, projected positions included, because the pairs are stored whole. Clearing a list that is already empty changes nothing, so I record nothing for it; otherwise an undo would appear to succeed without any effect, and a pending redo would be lost for no reason.

Reading a record is different. It replaces the content of `m_vertices` directly, and any index recorded before would refer to a line that is no longer there. Undoing an old append at index 2 against a freshly read line of two vertices would ask `RemoveRange` for a vertex that does not exist, and that throws. So both stacks are emptied when the new vertices are taken over. A skipped record returns before that point, leaves the vertices alone and therefore leaves the history alone too. The history itself is not part of what is read here, and the record needs no new field for it.

`RvLineItem` adds vertices through both `AddVertex` forms, clears, and puts the vertices on its line with `Fill`. Those calls keep their signatures and results. Undo and redo work on the stored vertices only, so a line already on screen does not follow by itself, and I say so in the comment on both methods. Whoever offers the command there has to fill a fresh line afterwards. It also has to be checked whether `RvLineItem` clears and adds everything again as part of some internal update, because each of those calls would then count as a step of its own.

`Undo` and `Redo` return false when there is nothing to step to, so that a caller can skip the redraw or disable a button without a separate query. The history has no limit: a step for an added vertex holds that one vertex, and a clear holds what it removed, which is probably small for lines picked by hand.

Tests should pin down that an insertion in the middle undoes to the former order, and that an index past the end appends and undoes as one step. They should also cover a clear coming back in one step, a new addition ending the redo, and a clear on an empty line leaving the redo intact. Finally, reading a kept record should make both methods return false, while reading a skipped one should leave the earlier steps usable.

@@ -7,30 +7,71 @@
 /// <summary>
 /// The vertices of a measured line: each one where it was picked, and where it was projected
 /// when a constraint applied (null otherwise). Reads and writes them in the line item's record
-/// and puts them on the line shown.
+/// and puts them on the line shown. Changes made since the record was read can be undone and redone.
 /// </summary>
 public class RvLineEigenVertexManager
 {
     private readonly List<(Vector3 real, Vector3? constrained)> m_vertices = new List<(Vector3, Vector3?)>();
 
+    // Each change: the vertices put in at idx, or taken away from there when removal is set.
+    private readonly Stack<(int idx, List<(Vector3, Vector3?)> vertices, bool removal)> m_done = new Stack<(int, List<(Vector3, Vector3?)>, bool)>();
+    private readonly Stack<(int idx, List<(Vector3, Vector3?)> vertices, bool removal)> m_undone = new Stack<(int, List<(Vector3, Vector3?)>, bool)>();
+
     /// <summary>Appends a vertex and gives its index.</summary>
     public int AddVertex(Vector3 real, Vector3? constrained)
     {
-        m_vertices.Add((real, constrained));
-        return m_vertices.Count - 1;
+        return Change(m_vertices.Count, new List<(Vector3, Vector3?)> { (real, constrained) }, false);
     }
 
     /// <summary>Inserts a vertex at idx (appended past the end) and gives its index.</summary>
     public int AddVertex(int idx, Vector3 real, Vector3? constrained)
     {
         if (idx < 0 || idx >= m_vertices.Count) return AddVertex(real, constrained);
-        m_vertices.Insert(idx, (real, constrained));
-        return idx;
+        return Change(idx, new List<(Vector3, Vector3?)> { (real, constrained) }, false);
     }
 
     public List<(Vector3, Vector3?)> GetCopy() => new List<(Vector3, Vector3?)>(m_vertices);
 
-    public void Clear() => m_vertices.Clear();
+    /// <summary>Takes all vertices away, as one change that Undo brings back.</summary>
+    public void Clear()
+    {
+        if (m_vertices.Count > 0) Change(0, GetCopy(), true);
+    }
+
+    /// <summary>Takes back the last change; false when there is none. A line already filled does not follow.</summary>
+    public bool Undo()
+    {
+        if (m_done.Count == 0) return false;
+        var change = m_done.Pop();
+        Apply(change.idx, change.vertices, !change.removal);
+        m_undone.Push(change);
+        return true;
+    }
+
+    /// <summary>Makes the last undone change again; false when there is none. A line already filled does not follow.</summary>
+    public bool Redo()
+    {
+        if (m_undone.Count == 0) return false;
+        var change = m_undone.Pop();
+        Apply(change.idx, change.vertices, change.removal);
+        m_done.Push(change);
+        return true;
+    }
+
+    /// <summary>Makes a new change, which ends what could be redone, and gives its index.</summary>
+    private int Change(int idx, List<(Vector3, Vector3?)> vertices, bool removal)
+    {
+        Apply(idx, vertices, removal);
+        m_done.Push((idx, vertices, removal));
+        m_undone.Clear();
+        return idx;
+    }
+
+    private void Apply(int idx, List<(Vector3, Vector3?)> vertices, bool removal)
+    {
+        if (removal) m_vertices.RemoveRange(idx, vertices.Count);
+        else m_vertices.InsertRange(idx, vertices);
+    }
 
     /// <summary>Puts a point on the line for each vertex and draws it, movable when editable.</summary>
     public void Fill(VSLine line, bool editable)
@@ -60,6 +101,9 @@
         if (bSkip) return;
         m_vertices.Clear();
         m_vertices.AddRange(vertices);
+        // The changes recorded so far belong to the vertices just replaced.
+        m_done.Clear();
+        m_undone.Clear();
     }
 
     public int writeBinary(RvBinaryWriterToJava w, string version, string format)
